Tiles 4, 5 and 6 of the monitor strip each carry their own copy of the steps that select a device when the tile is clicked. The copies are identical except for which tile and image they touch, and only tile 4's copy explains why the steps run in that order. Any later fix to the selection, such as how the MonitorDev entry is written back or when ChangeMonitorHandle runs, has to be made three times and kept in sync. There should be one place that does the selection. Behaviour has to stay exactly as it is today.

Today each of Mon4_MouseLeftButtonDown, Mon5_MouseLeftButtonDown and Mon6_MouseLeftButtonDown opens with the same two guards. It returns when the tile's Content is an empty string, and it acts only when the tile's Foreground is the shared white brush. Inside that second check, each handler runs the same selection sequence. It calls Resset_Current_Monitor_Index, then parses the tile's Tag and takes one away to get Current_Monitor_Index. It paints the tile with Col_Sel.Foreground, shows Monitor2_click_img in the matching image, and copies the MonitorDev entry into a local. It sets Selected to 1, writes the entry back and finally calls ChangeMonitorHandle. The only differences between the three copies are Monitor_4/Monitor_Show4, Monitor_5/Monitor_Show5 and Monitor_6/Monitor_Show6.

The duplication has a practical cost. The comments about the ordering live only in tile 4's copy: the reset comes before the new index, and the write-back keeps the flag even if All_Monitor is a value type. Tiles 5 and 6 silently rely on the same reasoning. If someone changes the write-back or moves ChangeMonitorHandle in one handler, nothing forces the others to follow.

I am pulling only the selection sequence into one private method that takes the tile and its image. The guards stay in each handler. I could also fold the guards into the shared method, but the hover handlers of the same tiles repeat the same empty-content and white-foreground checks inline. Keeping the click handlers in that shape means all three handlers of a tile still read alike, and the shared method has a single job. It is not my aim to rework the hover handlers. They differ in which image they show and how they set the cursor, so merging them is a separate question.

The parameters need types that cover what the sequence touches. The tile needs Tag and Foreground, and the handlers' guards read Content, so ContentControl fits. It is probably a Label or Button in the window's markup, and both derive from ContentControl. The image needs Source and is assigned Monitor2_click_img, so it is probably a System.Windows.Controls.Image. I write both types fully qualified, as the file already does for most WPF types. That avoids any clash with a similarly named type in the project's own namespace. The existing using for System.Windows.Controls stays as it is.

The shared method keeps the statements in exactly the current order. Resset_Current_Monitor_Index is called first. Current_Monitor_Index is then assigned from Convert.ToInt16 of the tile's Tag minus one. The tile colour and image are set next. The MonitorDev entry is read, changed and stored back, and ChangeMonitorHandle is called last. I move tile 4's explanatory comments into the method, so they now describe all three callers rather than one. The comments left in Mon4_MouseEnter about empty Content and reference comparison of the brush stay where they are, because they describe the guards, which do not move.

Walking through an example: tile 5 shows a device whose tagM is "5" and whose Foreground is white. Today the click gives Current_Monitor_Index 4, sets MonitorDev[4].Selected to 1 and calls ChangeMonitorHandle. With the shared method, Mon5_MouseLeftButtonDown passes its guards and calls it with Monitor_5 and Monitor_Show5. Convert.ToInt16("5") - 1 is again 4, and the same entry gets Selected = 1 before the same call.

A second example: tile 6 is already selected, so its Foreground is Col_Sel.Foreground and not Brushes.White. Today the white check fails and nothing happens. The check stays in the handler, so the shared method is never reached and again nothing happens. An empty tile 4 still returns at the first guard, before any selection code.

There are a few edge cases. A non-numeric Tag still makes Convert.ToInt16 throw, now from inside the shared method rather than the handler. The exception is the same and still escapes the click handler as before. Nothing in this sequence catches anything, and I add no catching. Because the local All_Monitor is still copied out and written back, the behaviour for a value-type All_Monitor is unchanged.

No caller outside these handlers changes. The handler names and signatures stay, so the markup wiring keeps working, and Show_Monitor_number, which lays out the tiles, is untouched. The click handlers for tiles 1 to 3 probably live elsewhere in the partial class with the same sequence. They could call the new method later, but that is outside this file, and I leave them alone. The summaries on the tile 5 and 6 click handlers still describe the steps correctly, so they need no change.

A test should check several things. Clicking an unselected tile 4, 5 or 6 with tag "n" sets Current_Monitor_Index to n - 1 and marks MonitorDev[n - 1].Selected as 1. It should also check that the tile takes Col_Sel.Foreground and its image shows Monitor2_click_img, and that ChangeMonitorHandle sees the updated entry. Separately, clicking an empty tile or an already selected tile must leave MonitorDev and Current_Monitor_Index unchanged.

@@ -21,6 +21,30 @@
     {
 
         /// <summary>
+        /// Selection steps shared by the monitor tile click handlers, run only after the handler
+        /// has checked that the tile holds a device and is still unselected.
+        /// </summary>
+        private void SelectMonitorTile(System.Windows.Controls.ContentControl tile, System.Windows.Controls.Image show)
+        {
+            // Resset_Current_Monitor_Index is called before the new index is written.
+            Resset_Current_Monitor_Index();
+            // The tile's Tag holds the device's tagM text, which is parsed as a number and
+            // reduced by one to get the MonitorDev index; a tag of "5" gives index 4. A
+            // non-numeric tag would throw here.
+            Current_Monitor_Index = Convert.ToInt16(tile.Tag) - 1;
+            tile.Foreground = Col_Sel.Foreground;
+            show.Source = Monitor2_click_img;
+            // The entry is read into a local, changed and stored back, so the Selected flag is
+            // kept in the list even when All_Monitor is a value type.
+            All_Monitor all_Monitor2 = MonitorDev[Current_Monitor_Index];
+            all_Monitor2.Selected = 1;
+            MonitorDev[Current_Monitor_Index] = all_Monitor2;
+            // ChangeMonitorHandle runs only after MonitorDev holds the new Selected flag and
+            // Current_Monitor_Index points at the chosen device.
+            ChangeMonitorHandle();
+        }
+
+        /// <summary>
         /// Hover on monitor tile 4 shows the hover image only while the tile is unselected, but the
         /// hand cursor appears for any tile that has a device.
         /// </summary>
@@ -72,22 +96,7 @@
             }
             if (Monitor_4.Foreground == System.Windows.Media.Brushes.White)
             {
-                // Resset_Current_Monitor_Index is called before the new index is written.
-                Resset_Current_Monitor_Index();
-                // The tile's Tag holds the device's tagM text, which is parsed as a number and
-                // reduced by one to get the MonitorDev index; a tag of "5" gives index 4. A
-                // non-numeric tag would throw here.
-                Current_Monitor_Index = Convert.ToInt16(Monitor_4.Tag) - 1;
-                Monitor_4.Foreground = Col_Sel.Foreground;
-                Monitor_Show4.Source = Monitor2_click_img;
-                // The entry is read into a local, changed and stored back, so the Selected flag is
-                // kept in the list even when All_Monitor is a value type.
-                All_Monitor all_Monitor2 = MonitorDev[Current_Monitor_Index];
-                all_Monitor2.Selected = 1;
-                MonitorDev[Current_Monitor_Index] = all_Monitor2;
-                // ChangeMonitorHandle runs only after MonitorDev holds the new Selected flag and
-                // Current_Monitor_Index points at the chosen device.
-                ChangeMonitorHandle();
+                SelectMonitorTile(Monitor_4, Monitor_Show4);
             }
         }
         /// <summary>
@@ -136,14 +145,7 @@
             }
             if (Monitor_5.Foreground == System.Windows.Media.Brushes.White)
             {
-                Resset_Current_Monitor_Index();
-                Current_Monitor_Index = Convert.ToInt16(Monitor_5.Tag) - 1;
-                Monitor_5.Foreground = Col_Sel.Foreground;
-                Monitor_Show5.Source = Monitor2_click_img;
-                All_Monitor all_Monitor2 = MonitorDev[Current_Monitor_Index];
-                all_Monitor2.Selected = 1;
-                MonitorDev[Current_Monitor_Index] = all_Monitor2;
-                ChangeMonitorHandle();
+                SelectMonitorTile(Monitor_5, Monitor_Show5);
             }
         }
 
@@ -191,14 +193,7 @@
             }
             if (Monitor_6.Foreground == System.Windows.Media.Brushes.White)
             {
-                Resset_Current_Monitor_Index();
-                Current_Monitor_Index = Convert.ToInt16(Monitor_6.Tag) - 1;
-                Monitor_6.Foreground = Col_Sel.Foreground;
-                Monitor_Show6.Source = Monitor2_click_img;
-                All_Monitor all_Monitor2 = MonitorDev[Current_Monitor_Index];
-                all_Monitor2.Selected = 1;
-                MonitorDev[Current_Monitor_Index] = all_Monitor2;
-                ChangeMonitorHandle();
+                SelectMonitorTile(Monitor_6, Monitor_Show6);
             }
         }
 
